Some icons store a 32-bit image as header and pixels only, with no AND mask, because the alpha channel already carries transparency. Reading one today gives it a mask made of whatever bytes follow the image in the stream, so parts can turn transparent at random and the damage is kept on saving. Such images, whose header height is still doubled, should load with a mask that agrees with their alpha, and stay opaque if no pixel has any alpha. They should save with a full mask. Images that include their mask, and other colour depths, must read as before.

Read works out the size of the XOR bitmap and of the AND mask from the header, compares each one with the resource size, and then fills mXOR and mAND with two consecutive reads. The comparison takes each part separately: xorSize against resourceSize, andSize against resourceSize. Nothing asks whether the parts fit together, so a resource that ends right after its pixels is accepted, and the mask read simply carries on into whatever comes next.

A concrete case is a 32 by 32 image at 32 bpp with a header height of 64 and no palette. xorSize is 4096 and andSize is 128. Without a mask the resource is 40 + 4096 = 4136 bytes. Both comparisons pass, since 4096 and 128 are each no larger than 4136, and mAND is then filled with up to 128 bytes from beyond the image. In a file with several images that is probably the header and first pixels of the next one. If the stream ends there, the new array keeps its zeros and the image happens to come out opaque. Write then emits mAND as it stands, so a random mask becomes permanent.

What I want is to recognise that the mask is absent and build one from the alpha. The room left for it is the resource size minus the header, the palette and the XOR bitmap. If that is less than andSize at 32 bpp, the mask is not stored in full. For the image above the room is 4136 - 40 - 4096 = 0, which is below 128, so the mask is derived. With its mask the same image takes 4264 bytes, the room is exactly 128, and the stored mask is read as today. The comparison has to be strictly less than, or every well-formed image would lose its own mask.

The header length goes in as a constant of 40, the size of the standard bitmap info header that opens an icon image. I considered measuring how far the stream moves instead, but that needs a stream that reports its position, which Read does not otherwise ask for. The calculation does assume that resourceSize counts the header. The callers probably pass the size from the icon directory, which does, but it has to be checked: a caller passing the size without the header would leave a complete image 40 bytes short and send it down the new path.

Rejecting these images with the existing InvalidDataException would be simpler, but it would refuse a picture that is perfectly usable. Leaving the mask at zero would be simple too, yet anything that draws by mask alone would then paint the transparent surroundings as solid colour. The alpha channel holds the right answer already. I limit this to 32 bpp because the lower depths have no alpha to derive from, and they keep reading the mask from the stream as they do now.

A mask bit of 1 means transparent, and I set it only where alpha is exactly 0. A threshold halfway up would cut away soft edges wherever both mask and alpha are applied, whereas a pixel with alpha 1 should still count as part of the picture. Both bitmaps store their rows in the same order, so row y of one matches row y of the other and no flipping is needed. Within a byte the leftmost pixel is the highest bit: if only pixel 9 of a row is transparent, the second byte of that mask row is 0x40.

One trap is the older 32 bpp image whose fourth byte is unused and zero everywhere. Taken literally, its mask would hide the whole picture. If no pixel has any alpha, I therefore return an all-zero mask, which leaves the image opaque. An image with zero rows gives an empty mask, because the loops never run.

Write needs no change, since mAND is filled in either case and the four parts go out in the usual order. The saved image is therefore larger than the loaded one by the size of the mask, and it is worth checking that the directory entry takes its size from the arrays. IconImage starts out with a BMPEncoder and picks one for every format other than PNG, and neither use needs to change, as the constructor and signatures stay put. The comment at the top of the file should mention the optional mask.

The tests should feed Read a maskless 32 by 32 image followed by a run of 0xFF bytes, and check that mAND follows the alpha and that none of the trailing bytes are consumed. Next to that belong the 4264-byte image whose stored mask deliberately disagrees with its alpha and must survive, an image with alpha zero throughout, and a width such as 33, where each mask row is padded to 8 bytes. A maskless image that is written and read again should give the same mask.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the BMP form of an icon image: a header, an RGBQUAD palette, the XOR colour
  * bitmap and the 1-bit AND mask. Read checks the header against the resource size before
- * allocating anything, and Write emits the same four parts in the same order.
+ * allocating anything, and Write emits the same four parts in the same order. A 32 bpp image may
+ * come without its AND mask; Read then builds one from the alpha channel, so that Write always
+ * has all four parts to emit.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 	[Author("Sample, Author")]
 	class BMPEncoder: ImageEncoder
 	{
+		// Size of the bitmap info header, which opens the image resource and counts towards its size.
+		private const int InfoHeaderSize = 40;
+
 		public BMPEncoder()
 		{
 		}
@@ -40,6 +45,11 @@
 			// 32 rows = 512 for XOR, and 4 times 32 = 128 for AND.
 			long xorSize = (((((long)this.mHeader.biWidth * this.mHeader.biBitCount) + 31) & ~31L) >> 3) * (this.mHeader.biHeight / 2);
 			long andSize = ((((long)this.mHeader.biWidth + 31) & ~31L) >> 3) * (this.mHeader.biHeight / 2);
+			// A 32 bpp image may leave out the AND mask, as its alpha channel already holds the
+			// transparency. The mask is there only if all of it fits behind the other parts.
+			// Example: a 32 x 32 image takes 40 + 4096 = 4136 bytes without it and 4264 with it.
+			long maskRoom = resourceSize - InfoHeaderSize - colorsSize - xorSize;
+			bool maskMissing = this.mHeader.biBitCount == 32 && maskRoom < andSize;
 			if (colorsSize < 0 || colorsSize > resourceSize || xorSize > resourceSize || andSize > resourceSize)
 			{
 				throw new InvalidDataException("Icon image header does not match the image resource size.");
@@ -57,8 +67,15 @@
 			this.mXOR = new byte[(int)xorSize];
 			stream.Read(this.mXOR, 0, this.mXOR.Length);
 							
-			this.mAND = new byte[(int)andSize];
-			stream.Read(this.mAND, 0, this.mAND.Length);
+			if (maskMissing)
+			{
+				this.mAND = CreateMaskFromAlpha(this.mXOR, (int)this.mHeader.biWidth, (int)(this.mHeader.biHeight / 2));
+			}
+			else
+			{
+				this.mAND = new byte[(int)andSize];
+				stream.Read(this.mAND, 0, this.mAND.Length);
+			}
 
 		}
 		
@@ -77,5 +94,34 @@
 			stream.Write(mXOR, 0, mXOR.Length);
 			stream.Write(mAND, 0, mAND.Length);
 		}
+
+		// Builds the AND mask for a 32 bpp XOR bitmap: a bit is 1 (transparent) where alpha is 0.
+		// If no pixel has any alpha the channel is unused, and the mask leaves the image opaque.
+		private static byte[] CreateMaskFromAlpha(byte[] xor, int width, int height)
+		{
+			int xorStride = width * 4;
+			int andStride = ((width + 31) & ~31) >> 3;
+			byte[] mask = new byte[andStride * height];
+			bool alphaUsed = false;
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					// Each pixel is stored as blue, green, red, alpha.
+					if (xor[y * xorStride + x * 4 + 3] != 0)
+					{
+						alphaUsed = true;
+					}
+					else
+					{
+						// The leftmost pixel is the highest bit of its byte.
+						mask[y * andStride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+					}
+				}
+			}
+
+			return alphaUsed ? mask : new byte[mask.Length];
+		}
 	}
 }
